When chat text contains an emoji name or raw emoji that has no sprite, the conversion leaves it unreplaced and says nothing, so a missing sheet entry can only be found by eye. An emoji with an unrecognised category does log an error, but that error shows only the category text, not the emoji it belongs to.

In the editor and development builds, each unmapped emoji should be reported once, with the failed lookup and enough detail to find the character, without flooding the console. The category error should identify its emoji. Converted text and release builds' handling of chat must not change.

MapToInternalEmojis replaces a name only when GetSpriteForEmoji returns something for cleanedName. When it returns null, the loop moves on to the next name, and nothing records that a lookup failed. A typing mistake, a missing sheet entry and an emoji the sheet never supported therefore all look the same: text on screen where a sprite was expected. That silence is the main gap I want to close.

The second gap is in InternalCategory. Its default branch logs "Error: Emoji category wasn't parsable." followed by the category text, then sets Unknown. The text says what was wrong but not which emoji carried it. If several records share a bad category, every message is identical, and if the category is null the second line of the message is empty. The struct already has name, short_name and unified, so the message can easily be more specific.

A name can fail at two points in the loop, and they mean different things. Either the whole match has no sprite and contains no whitespace, in which case cleanedName is never tried, or the name gets past that check and cleanedName is the key that fails. I want both reported, and I want the message to contain the key that was actually looked up. Otherwise someone who sees that ':x:' has a sprite could not understand why it was still not replaced.

Take ':smlie:' with no sprite under that key. Today the text keeps the name and the console stays empty. With the new lines the text is the same, and a development build logs "Emoji ':smlie:' has no sprite under the key ':smlie:' and is not replaced." If the whole match had a sprite but 'smlie' did not, the message would give 'smlie' as the key instead, which points at the second lookup.

Raw emoji need more than the character itself, because a console font may show only a box. For any value containing a non-ASCII character I add its code points in hexadecimal. The surrogate pair D83D DE00 is printed as 1F600, which is probably the form the unified field uses, so it can be searched for in the sheet data. A surrogate without its partner is printed as its own value, because calling ConvertToUtf32 on it would throw, and a diagnostic must not break the conversion it describes.

Names containing whitespace have to be left out of the reports. The matching accepts whitespace between colons, so such a name is often just a stretch of ordinary chat, for instance the ':30 to 11:' inside 'from 10:30 to 11:45'. Warning about those would bury the useful messages and copy people's sentences into the log. The cost is that a real emoji name with a space in it goes unreported, and I accept that. The check sits inside ReportUnmappedEmoji, so it applies to both call sites.

Volume is the other concern. The conversion probably runs for every chat message, so a single unmapped emoji in an active room could repeat without end. I keep a HashSet of the names already reported and warn once for each. Since users can type any name they like, the set also needs a limit: after 100 names a final warning says that further ones are not logged, and the set stops growing. That last line matters, because otherwise silence after the limit could be mistaken for a clean sheet.

I considered a public switch that turns the reports on, but it would add a setting that somebody has to know about and wire up. The Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD does the job with symbols Unity already defines. In a release build the compiler drops the calls along with the evaluation of their arguments, so players pay nothing and no chat text reaches a release log. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The level should be a warning and not an error. An unmapped name is often only a user's typing mistake, and the text remains readable. An unparsable category is different, because it is a fault in the sheet data itself, so it stays a LogError and stays active in every build. UIEmojiPicker fills lists keyed by EmojiCategory, so a record that falls back to Unknown probably ends up missing from the tab where it belongs. That makes it worth finding quickly.

For the category message I keep the first line word for word, so a log filter on it still matches. The second line changes from the bare category to a description of the record. With the category 'Flags', which does not match because of its capital letter, the second line today is just Flags. Afterwards it reads category 'Flags', followed by name, short_name, unified and sort_order. A null category is written as null without quotes, so it can be told apart from an empty string.

The returned values are unaffected. The new else branches only call the reporting method, and parsedDelimRegex is still assigned in the same place under the same condition. The default branch still sets EmojiCategory.Unknown. The one new piece of shared state is the static set, which is not safe for concurrent use. Conversion probably happens only on the main thread, since its result goes to text fields, but that should be checked.

A test should pin down that converting ':smlie:' returns the same string as before and logs exactly one warning, and that converting it a second time logs none. It should also cover a raw emoji whose warning contains its code point, a name with whitespace that logs nothing, and a record with a bad category whose error contains its short_name. Because the set lives as long as the process, each case needs a name that no other case uses.

@@ -6,6 +6,8 @@
  * tag. The same regexes drive the detection, counting and only-emoji checks. A lazily created
  * single instance serves IEmojiParser callers, and EmojiData holds one emoji's sheet record and
  * maps its category text to EmojiCategory.
+ * In the editor and in development builds, names that MapToInternalEmojis cannot replace are
+ * reported once each as a warning. An unparsable category is logged as an error in every build.
  */
 using CaltaNia;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
         public const int MaxBigEmojiCount = 22;
 
+        /// <summary>
+        /// Users can type any name between colons, so the number of reported names is limited.
+        /// </summary>
+        private const int MaxReportedUnmappedEmojis = 100;
+
+        /// <summary>
+        /// Names already reported by ReportUnmappedEmoji, so that each one is logged only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedUnmappedEmojis = new HashSet<string>();
+
         public static bool IsEmoji(string value) => EmojiRegex.IsMatch(value);
 
         /// <summary>
@@ -84,6 +96,61 @@
             var validText = tokens.Length > 1 && tokens[0] != "<" && tokens[tokens.Length - 1] != ">";
 
             return validText;
+        }
+
+        /// <summary>
+        /// Warns once per name that an emoji was not replaced. lookupKey is the key that had no
+        /// sprite. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportUnmappedEmoji(string name, string lookupKey)
+        {
+            // A match with whitespace is often ordinary chat between two colons, such as
+            // ':30 to 11:', and is not worth a warning.
+            if (name.Any(char.IsWhiteSpace))
+            {
+                return;
+            }
+
+            if (ReportedUnmappedEmojis.Count >= MaxReportedUnmappedEmojis || !ReportedUnmappedEmojis.Add(name))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Emoji {DescribeForLog(name)} has no sprite under the key {DescribeForLog(lookupKey)} and is not replaced.");
+
+            if (ReportedUnmappedEmojis.Count == MaxReportedUnmappedEmojis)
+            {
+                Debug.LogWarning($"{MaxReportedUnmappedEmojis} unmapped emojis reported, further ones are not logged.");
+            }
+        }
+
+        /// <summary>
+        /// Quotes the value and, if it is not plain ASCII, adds its code points in hexadecimal,
+        /// because a console font may not show the emoji itself.
+        /// </summary>
+        private static string DescribeForLog(string value)
+        {
+            if (value.All(c => c < 128))
+            {
+                return $"'{value}'";
+            }
+
+            var codePoints = new List<string>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A surrogate without its partner is listed as its own value.
+                var isPair = char.IsSurrogatePair(value, i);
+                var codePoint = isPair ? char.ConvertToUtf32(value, i) : value[i];
+                codePoints.Add(codePoint.ToString("X4"));
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+
+            return $"'{value}' ({string.Join("-", codePoints)})";
         }
 
         /// <summary>
@@ -134,6 +201,15 @@
                         var spriteName = $"<sprite name=\"{cleanedName}\">";
                         parsedDelimRegex = parsedDelimRegex.Replace(name, spriteName);
                     }
+                    else
+                    {
+                        ReportUnmappedEmoji(name, cleanedName);
+                    }
+                }
+                else
+                {
+                    // The whole match has no sprite, so cleanedName was never tried.
+                    ReportUnmappedEmoji(name, name);
                 }
             }
 
@@ -248,7 +324,7 @@
                             _cachedCategory = EmojiCategory.Flags;
                             break;
                         default:
-                            Debug.LogError("Error: Emoji category wasn't parsable.\n" + this.category);
+                            Debug.LogError("Error: Emoji category wasn't parsable.\n" + DescribeRecord());
                             _cachedCategory = EmojiCategory.Unknown;
                             break;
                     }
@@ -258,6 +334,17 @@
             }
 
             private EmojiCategory? _cachedCategory;
+
+            /// <summary>
+            /// Identifies this record in a log message. A null category is written without quotes,
+            /// so it can be told apart from an empty one.
+            /// </summary>
+            private string DescribeRecord()
+            {
+                var categoryText = category == null ? "null" : $"'{category}'";
+
+                return $"category {categoryText}, name '{name}', short_name '{short_name}', unified '{unified}', sort_order {sort_order}";
+            }
 
             public static class EmojiCategories
             {
